Loading and saving the output pane cache only works cleanly when the manager is empty and nothing fails. A repeated LoadFromCache throws on the first pane name it already knows. A load that breaks off halfway leaves some panes registered but not ordered, so a retry fails too. SaveToCache on a manager that already holds panes also writes those no longer registered, and a failed save leaves its panes behind.

A repeated load should replace the current panes, and a failed load should leave them as they were. A save should write only registered panes and always end empty. Keep the cache format unchanged.

The trouble starts in LoadFromCache, which reads the pane count and then puts each pane into this.panes as soon as LoadPane returns it. OrderPanes runs only after the loop has finished. The dictionary and the ordered list therefore agree only when every record is read successfully and no name was in the dictionary beforehand. Nothing in the method enforces either condition, and an exception in the loop leaves the manager in whatever state it had reached.

Take an empty manager and a stream whose count is 3 but which breaks off in the third record. Under the present lines, two panes are already in this.panes when the exception leaves the method, and orderedPanes is still empty because OrderPanes was never reached. If the caller then retries with a good stream that starts with the same pane, Add throws an ArgumentException on the first record. The manager cannot recover by loading again; something has to discard its data first.

A plain second load fails in the same way. Suppose the manager holds A at position 2 and B at position 1, and the same two panes arrive again. Add rejects A at once, and the A that was just read, together with its image, belongs to nobody and is never disposed. If the second stream holds different names instead, the load succeeds, but OrderPanes then walks all the panes in the dictionary and inserts them into a list that already contains the old ones, so A and B appear twice. The comment in OrderPanes admits this dependence on an empty list.

SaveToCache has the mirror image of the problem. It calls LoadRegisteredPanes on top of whatever the manager holds, and that method assigns into the same dictionary by name. If the manager holds A and B but only B is still registered, panes.Count is 2 and A is written to the cache again although its registration is gone. The old B is overwritten without being disposed. The final DiscardLoadedData also runs only if every SavePane call succeeds, so an exception from the stream leaves the registry panes in the manager, where the next load trips over them.

I want loading to have two steps: read everything, then replace. A private ReadPanes builds a local dictionary from the stream, and LoadFromCache touches this.panes only once that dictionary is complete. With the three-record example, the exception now passes through while this.panes and orderedPanes are still exactly as they were, and a retry with a good stream works. With A and B loaded twice, the second load discards the old pair, registers the new one, and the order is B, A with each pane present once.

The obvious smaller fix is to call DiscardLoadedData at the top of LoadFromCache. That cures the repeated load, but it throws away good panes before anyone knows whether the stream can be read, and a broken stream would still leave a partial set behind. Replacing Add with an indexer assignment is worse: it hides duplicates, leaves stale panes registered, and still does not dispose the ones it overwrites. Reading first costs one temporary dictionary, which is negligible for a handful of panes.

A stream that holds the same name twice is a different matter from a repeated load, because it means the cache itself is wrong. I keep Add inside ReadPanes so that this case still throws the ArgumentException it throws today. The difference is that the manager is not half filled afterwards. The local dictionary also keeps the panes in stream order when they are copied into this.panes, which matters because panes with equal positions are ordered by the sequence in which they are enumerated.

Because panes own their images, the failure path has to release what it read. ReadPanes disposes the panes in its local dictionary and also the one pane that was read but not accepted by Add. The variable for that pane is reset to null after each successful Add, so no pane is disposed twice. LoadPane needs the same care one level down, since the pane is created before ReadImage runs. If ReadImage throws, the caller never receives the pane, so LoadPane disposes it and rethrows. The base pane holds no image at that point, but CreateOutputPane can be overridden and a derived pane may hold more.

For SaveToCache I discard any current panes before reading the registry and move the closing discard into a finally block. In the example with A and B loaded and only B registered, the count written becomes 1. The sequence of values written to the stream does not change, so existing cache data stays readable. The manager already ends up empty after a successful save, and I keep that; the new part is that it also ends up empty after a failed one. The exception itself still reaches the caller.

OrderPanes should clear orderedPanes itself. With the two callers corrected, the list should already be empty, but a method that derives one collection from another ought to rebuild it rather than trust its caller, and the cost is one line. The comment in LoadRegisteredPanes about overwriting a duplicate also stops being accurate. After the change, the manager is empty when that loop starts and registry subkey names are unique, so the assignment never replaces a pane.

DiscardLoadedData is virtual, so a derived manager probably also clears its tool window there. For that reason I call it up front only when this.panes is not empty, which leaves the ordinary first load and a save on an empty manager with the same calls as now. It still has to be checked that overrides tolerate being called between reading the stream and registering the new panes, and that creating a new pane while an old one of the same name still exists does no harm.

Tests should pin down the state as well as the exceptions. Loading the same stream twice should give each pane once, in position order, with the first set disposed. A truncated stream should throw and leave both an empty and a filled manager unchanged, and a following good load should succeed. A stream with a repeated name should still throw. For saving, a manager with a pane missing from the registry should not write it, and a stream that throws on write should leave no panes behind.

@@ -463,7 +463,16 @@
 				this.CreateOutputPane(name, caption, iconId, position, showTimeStamps, canContainErrors);
 			// SetImage takes ownership of the image read from the cache, so it is disposed
 			// together with the pane.
-			result.SetImage(StreamHelper.ReadImage(stream));
+			try
+			{
+				result.SetImage(StreamHelper.ReadImage(stream));
+			}
+			catch
+			{
+				// The caller never receives this pane, so it has to be released here.
+				result.Dispose();
+				throw;
+			}
 			return result;
 		}
 		#endregion
@@ -474,6 +483,35 @@
 		protected void ReportUnregisteredPane(string activePane)
 		{
 			Tracer.WriteInfoLine("Unregistered pane activation");
+		}
+
+		/// <summary>Unserializes all output panes from the specified stream. If reading fails,
+		/// the panes read so far are disposed and the manager is not changed.</summary>
+		private Dictionary<string, OutputPane> ReadPanes(Stream stream)
+		{
+			Dictionary<string, OutputPane> result = new Dictionary<string, OutputPane>();
+			OutputPane pending = null;
+			try
+			{
+				int count = StreamHelper.ReadInt(stream);
+				for (int i = 0; i < count; ++i)
+				{
+					pending = this.LoadPane(stream);
+					// Add throws on a duplicate name, so a stream holding the same pane twice
+					// is rejected as a whole.
+					result.Add(pending.Name, pending);
+					pending = null;
+				}
+			}
+			catch
+			{
+				if (pending != null)
+					pending.Dispose();
+				foreach (OutputPane pane in result.Values)
+					pane.Dispose();
+				throw;
+			}
+			return result;
 		}
 
 		/// <summary>Restores output pane's properties from Registry.</summary>
@@ -518,8 +556,8 @@
 									bool.Parse((string)pk.GetValue("canContainErrors", "False"));
 								string caption = MiscUtils.GetStringResource(pk, "Name", paneName);
 
-								// A duplicate name overwrites the earlier entry instead of
-								// throwing, unlike the Add in LoadFromCache.
+								// The manager is empty when loading starts and subkey names are
+								// unique, so no earlier pane is overwritten here.
 								this.panes[paneName] = this.CreateOutputPane(paneName,
 									caption, iconId, position, showTime != 0, canContainErrors);
 							}
@@ -539,8 +577,9 @@
 		{
 			// Insertion sort by Position: a pane goes after all panes with an equal or lower
 			// position, and negative positions go to the end. For example, positions 2, -1, 1 give
-			// the order 1, 2, -1. The method appends without clearing, so it relies on
-			// orderedPanes being empty first.
+			// the order 1, 2, -1. The list is rebuilt from scratch, so ordering again does not
+			// repeat a pane.
+			this.orderedPanes.Clear();
 			foreach (OutputPane pane in this.panes.Values)
 			{
 				int index = 0;
@@ -695,14 +734,15 @@
 				this.Initialize();
 			}
 
-			int count = StreamHelper.ReadInt(stream);
-			for (int i = 0; i < count; ++i)
-			{
-				OutputPane pane = this.LoadPane(stream);
-				// Add throws on a duplicate name, so a stream holding the same pane twice stops
-				// loading partway.
+			// The whole stream is read before the current panes are touched, so a failed load
+			// leaves them as they were.
+			Dictionary<string, OutputPane> loaded = this.ReadPanes(stream);
+
+			// A repeated load replaces the current panes.
+			if (this.panes.Count > 0)
+				this.DiscardLoadedData();
+			foreach (OutputPane pane in loaded.Values)
 				this.panes.Add(pane.Name, pane);
-			}
 			
 			this.OrderPanes();
 		}
@@ -710,16 +750,25 @@
 		/// <see cref="Devart.Shell.ICacheable.SaveToCache"/>
 		public virtual void SaveToCache(Stream stream)
 		{
+			// Panes loaded earlier are dropped first, so that only registered panes are saved.
+			if (this.panes.Count > 0)
+				this.DiscardLoadedData();
+
 			// Reads the registry, writes the panes to the stream, then discards them again, so the
-			// manager holds no panes after saving to the cache.
-			this.LoadRegisteredPanes();
-			ICollection panes = this.panes.Values;
-
-			StreamHelper.WriteInt(stream, panes.Count);
-			foreach (OutputPane pane in panes)
-				SavePane(pane, stream);
-
-			this.DiscardLoadedData();
+			// manager holds no panes after saving to the cache, even if saving fails.
+			try
+			{
+				this.LoadRegisteredPanes();
+				ICollection panes = this.panes.Values;
+
+				StreamHelper.WriteInt(stream, panes.Count);
+				foreach (OutputPane pane in panes)
+					SavePane(pane, stream);
+			}
+			finally
+			{
+				this.DiscardLoadedData();
+			}
 		}
 		#endregion
 	}
